The settings read tests only check values as they are first written. Nothing shows that the same controller picks up a value saved over an earlier one, or a valid value saved over an invalid one. Nothing shows that clearing the data-environment flag also switches the disable-auto-update setting off again, that setting the flag a second time brings the stored values back, or that clearing the directory fallback flag restores the stored directory. The tests should cover these changes of state, so that any caching or a flag that sticks once set is caught.

The test class builds a single SettingsReadController in a field and then saves values through the Settings helper before reading them back. Most current cases write each setting once and read it once. The file header says that each read looks at the stored values at the time of the call. That is only shown for the first write of each value, where the controller has never seen anything else for that name, so it is no strong check.

That leaves a gap. If the controller cached the language, the auto-download switch or the update count the first time it read them, every present test would still pass. It only reads each name once per test, and a new test class instance gets a new controller. The same applies to the flags. The data-environment test clears the flag and checks only the source environment. It never checks that GetDisableAutoUpdate goes back to false, and it never sets the flag a second time. The fallback test sets the fallback flag and never clears it, so a controller that treats the flag as permanently on after one sighting would go unnoticed.

I want to keep this within the file's own job: the mapping from stored values to typed results over time. I am adding no new helper to the test environment. I use only calls the file already makes in the same form: the Save*Setting methods, GetFlag, ReadDateTimeSetting and the ISettingsRead getters. I also use only enum members that already appear, which are LanguageSetting.Fr and SystemDefault, NotificationFrequencyEnum.Daily, and SourceEnvironment.Qa2 and Production.

The first addition is a new fact that saves a language of Fr, auto-download false, 3 updates and the ids "1;2;3". It asserts those values, then saves SystemDefault, true, 0 and "4" under the same names and asserts the new values through the same _read. Today the file only knows that a stored 3 reads as 3, and that a stored -5 reads as 0. The new case pins that a stored 0 also reads as 0. That follows from negatives being clamped to 0 and positives passing through, so I expect 0 to be left alone. The same fact saves two different DateTime values under "When" and expects the second back. The existing test already relies on whole-second values round-tripping exactly, so both dates stay at whole seconds.

The second addition extends the invalid-values case. After "abc" under the language name, 42 as the frequency, -5 updates and "maybe" for auto-download, the test now saves Fr, 2, false and Daily over them. Under the present lines the test stops at the fallbacks: SystemDefault, Daily, 0 and true. With the extra lines it goes on to expect Fr, 2, false and Daily. The language name is first written as a string and then as an int, so this also checks that a later save of another kind replaces the earlier one instead of leaving the read broken. Saving Daily over 42 is the only valid frequency I can name from this file, and since Daily is also the fallback it does not prove the value is read again and not stuck on the fallback path.

For the data-environment case, I replace the comment that says only the source environment returns to Production. The new comment says both stored values stop counting. After the flag is set to false, I add Assert.False on GetDisableAutoUpdate. Then I set the flag to true again and expect Qa2 and true once more. Stepping through: with the flag true, the reads give Qa2 and true. With the flag false, they give Production and, as now asserted, false. With the flag true again, they give Qa2 and true. That last step is what catches a flag that latches in either direction.

For the fallback case, after the existing asserts I save the fallback flag as false. I check GetFlag reports false, then expect GetDsaDirectory to equal DsaDirectory, with GetDsaDirectoryNoFallback unchanged. The header already describes the flag as what replaces the stored directory. With the flag cleared, the stored value DsaDirectory, saved a few lines earlier in that same test, is what should come back. I do not assert anything about GetDsaServiceLogDirectory while the fallback flag is set. Whether that path follows the fallback is not established by this file, and guessing would add a check that might be wrong.

The header comment has to match the new coverage. Its last sentence now says that overwritten values, flags cleared or set again, and valid values saved over invalid ones are all seen. Nothing in the existing assertions is dropped or loosened. Each new line adds a stricter expectation after the existing ones in the same test, or sits in a new fact.

The edge cases I considered: GetFlag after a false save, which the data-environment test already treats as switching the flag off, so I rely on the same behaviour for the fallback flag. A 0 update count, covered above. Changing the stored kind of one name from string to int, covered in the invalid-values case. I leave a stored empty update-id string and an out-of-range language integer alone. The file gives no grounds to say what those produce, and asserting a guess could mislead the next reader.

No production code changes and no other test file is affected. The new fact uses the per-test environment the class already inherits, like its neighbours do. So it relies on the same clean-slate setup that MissingValuesGiveTheDefaults relies on when it expects -1 updates and an empty id string.

@@ -3,7 +3,8 @@
  * typed results. Missing or invalid values give defaults. The source environment and the
  * disable-auto-update switch count only while the data-environment flag is set. The DSA directory
  * fallback flag replaces the stored directory. Each read looks at the stored values at the time of
- * the call, so values saved after the controller is built are seen.
+ * the call, so values saved after the controller is built are seen, as are values saved over earlier
+ * ones, flags that are cleared and set again, and valid values saved over invalid ones.
  */
 using Intel.DSA.CommonCore.Controllers.Computer;
 using Intel.DSA.CommonCore.Interfaces;
@@ -51,6 +52,37 @@
         }
 
         [Fact]
+        public void OverwrittenValuesReplaceTheEarlierOnes()
+        {
+            // The same controller reads every value afresh, so a second save under the same name
+            // wins over the first.
+            Settings.SaveIntSetting(SettingsReadController.LANGUAGE_SETTING_NAME, (int)LanguageSetting.Fr);
+            Settings.SaveBoolSetting(SettingsReadController.AUTO_DOWNLOAD_SETTING_NAME, false);
+            Settings.SaveIntSetting(SettingsReadController.NUMBER_UPDATES_AVAILABLE_SETTING_NAME, 3);
+            Settings.SaveStringSetting(SettingsReadController.AVAILABLE_UPDATE_IDS_SETTING_NAME, "1;2;3");
+            Assert.Equal(LanguageSetting.Fr, _read.GetLanguageSetting());
+            Assert.False(_read.GetAutoDownloadEnabled());
+            Assert.Equal(3, _read.GetNumberUpdatesAvailable());
+            Assert.Equal("1;2;3", _read.GetAvailableUpdateIds());
+
+            // A stored 0 updates is read as 0.
+            Settings.SaveIntSetting(SettingsReadController.LANGUAGE_SETTING_NAME, (int)LanguageSetting.SystemDefault);
+            Settings.SaveBoolSetting(SettingsReadController.AUTO_DOWNLOAD_SETTING_NAME, true);
+            Settings.SaveIntSetting(SettingsReadController.NUMBER_UPDATES_AVAILABLE_SETTING_NAME, 0);
+            Settings.SaveStringSetting(SettingsReadController.AVAILABLE_UPDATE_IDS_SETTING_NAME, "4");
+            Assert.Equal(LanguageSetting.SystemDefault, _read.GetLanguageSetting());
+            Assert.True(_read.GetAutoDownloadEnabled());
+            Assert.Equal(0, _read.GetNumberUpdatesAvailable());
+            Assert.Equal("4", _read.GetAvailableUpdateIds());
+
+            var first = new System.DateTime(2026, 1, 2, 3, 4, 5);
+            var second = new System.DateTime(2027, 6, 7, 8, 9, 10);
+            Settings.SaveDateTimeSetting("When", first);
+            Settings.SaveDateTimeSetting("When", second);
+            Assert.Equal(second, Settings.ReadDateTimeSetting("When"));
+        }
+
+        [Fact]
         public void InvalidValuesFallBackToTheDefaults()
         {
             // A string under the language name makes ReadIntSetting throw, but GetLanguageSetting
@@ -66,6 +98,17 @@
             Assert.Equal(NotificationFrequencyEnum.Daily, _read.GetNotificationFrequency());
             Assert.Equal(0, _read.GetNumberUpdatesAvailable());
             Assert.True(_read.GetAutoDownloadEnabled());
+
+            // Saving valid values over the invalid ones, even of another kind, makes them read
+            // normally again.
+            Settings.SaveIntSetting(SettingsReadController.LANGUAGE_SETTING_NAME, (int)LanguageSetting.Fr);
+            Settings.SaveIntSetting(SettingsReadController.NOTIFICATION_FREQUENCY_SETTING_NAME, (int)NotificationFrequencyEnum.Daily);
+            Settings.SaveIntSetting(SettingsReadController.NUMBER_UPDATES_AVAILABLE_SETTING_NAME, 2);
+            Settings.SaveBoolSetting(SettingsReadController.AUTO_DOWNLOAD_SETTING_NAME, false);
+            Assert.Equal(LanguageSetting.Fr, _read.GetLanguageSetting());
+            Assert.Equal(NotificationFrequencyEnum.Daily, _read.GetNotificationFrequency());
+            Assert.Equal(2, _read.GetNumberUpdatesAvailable());
+            Assert.False(_read.GetAutoDownloadEnabled());
         }
 
         [Fact]
@@ -82,10 +125,16 @@
             Assert.Equal(SourceEnvironment.Qa2, _read.GetSourceEnvironment());
             Assert.True(_read.GetDisableAutoUpdate());
 
-            // Setting the flag to false makes Production the source environment again, even though
-            // Qa2 is still stored.
+            // Setting the flag to false makes Production the source environment again and turns the
+            // disable switch off, even though Qa2 and the switch are still stored.
             Settings.SaveFlagSetting(SettingsReadController.DATA_ENVIRONMENT_SETTING_NAME, false);
             Assert.Equal(SourceEnvironment.Production, _read.GetSourceEnvironment());
+            Assert.False(_read.GetDisableAutoUpdate());
+
+            // Setting the flag again brings both stored values back into force.
+            Settings.SaveFlagSetting(SettingsReadController.DATA_ENVIRONMENT_SETTING_NAME, true);
+            Assert.Equal(SourceEnvironment.Qa2, _read.GetSourceEnvironment());
+            Assert.True(_read.GetDisableAutoUpdate());
         }
 
         [Fact]
@@ -101,6 +150,12 @@
             // directory; GetDsaDirectoryNoFallback still returns the stored one.
             Assert.Equal(SettingsReadController.DsaDirectoryFallback, _read.GetDsaDirectory());
             Assert.Equal(DsaDirectory, _read.GetDsaDirectoryNoFallback());
+
+            // Clearing the fallback flag makes GetDsaDirectory return the stored directory again.
+            Settings.SaveFlagSetting(SettingsReadController.DSA_DIRECTORY_FALLBACK_SETTING_NAME, false);
+            Assert.False(Settings.GetFlag(SettingsReadController.DSA_DIRECTORY_FALLBACK_SETTING_NAME));
+            Assert.Equal(DsaDirectory, _read.GetDsaDirectory());
+            Assert.Equal(DsaDirectory, _read.GetDsaDirectoryNoFallback());
         }
     }
 }
